GetMonitoringFrequency can only answer for the present moment: both the frequencies and their names are filtered by the database's current date. A screen or report about an older review therefore cannot obtain a frequency that has since expired, nor the name it carried then. Let callers pass an optional third argument to GetMonitoringFrequency, a date and time, and get the frequencies and names valid at that moment. Passing null means now. Existing two-argument calls must keep returning the same shared, cached list, and lists for a given date must never end up in that cache.

The query compares SYSDATE with the validity range in two places: once in the WHERE clause for RM_MONITORINGFREQ and once in the join to RM_LANGUAGETEXT. The method takes only a connection and a language code, so a caller has no way to say which moment it is interested in. The tables evidently hold validity periods, yet only the slice for today can be reached. Anything that describes an older review has to make do with today's list, where an expired frequency is simply absent.

The date has to govern both ranges. If I moved only the frequency filter, an expired frequency would come back but would be matched against texts valid today, and its text may well have expired along with it. The LEFT JOIN would then keep the row with a DBNull name, which the existing comment says turns into an empty string. Using the same reference moment for both gives the name as it was at the time, which is what a historical view should show.

I want one query rather than two near copies, since two would drift apart. The only thing that differs is the reference date, so I put it in a one-row inline view over DUAL and let both conditions read D.REFDATE. For a call without a date the expression is still SYSDATE, so the rows selected are the same as now, and the ordering by IDMONITORINGFREQ stays. The frequency range moves from WHERE into an inner join condition, which filters identically. The view also means the date parameter occurs only once in the text; repeating a named parameter depends on how DBLib binds it, and I would rather not rely on that. I also add VALIDAT before LANG, matching their order in the query, in case binding is positional.

For the parameter itself I stay with AddString, which this code already uses, and convert in the database with TO_DATE. The value is formatted as yyyyMMddHHmmss with the invariant culture, so neither the thread's culture nor its calendar can alter the digits, and the session's date format does not matter because the mask is explicit. Fractions of a second are dropped, which should be harmless for validity periods.

Take a frequency valid from 1 January 2010 to 31 December 2015 and a call made in 2020 with "CZ". Under the present lines SYSDATE lies outside the range and the row is missing, whatever the caller needs. With the new argument set to 15 March 2014 at midnight, the parameter is 20140315000000, the date falls inside the range, and the row is returned with the Czech text valid on that day, or an empty name if there was none. The two-argument call in 2020 still leaves it out.

Caching needs care. The key holds only the language, so storing a dated list under ISOR_MonitoringFreq_CZ would hand 2014's frequencies to everyone asking for the current ones for up to 20 minutes. Adding the moment to the key would avoid the mix-up, but the moment can be any second, so entries would pile up with little chance of reuse. I therefore neither read nor write the cache when a date is given. Because the date test comes first in the condition, such a call does not touch HttpContext.Current here at all, and its list belongs to the caller alone.

The two-argument method remains with its exact signature and passes null on, so compiled and source callers are unaffected. The comments about the web request and the shared instance now hold only for the current list, so they have to say so, as does the description at the top.

Tests should pin down an expired frequency appearing for a date within its range and not for now, both boundary moments counting as valid because BETWEEN is inclusive, and the name following the given date. One more should request a dated list first and then the current one in the same language, and check that the second is not the first. A date without a time means midnight, so a frequency starting later that day is not included; callers wanting the whole day must choose the time themselves.

@@ -1,11 +1,13 @@
 /*
- * Returns the currently valid monitoring frequencies, with names in the requested language, from
- * RM_MONITORINGFREQ and RM_LANGUAGETEXT, and caches one list per language in the ASP.NET cache.
- * The caller's connection is queried only on a cache miss, and MapEntity maps each row.
+ * Returns the monitoring frequencies valid now or at a given moment, with names in the requested
+ * language, from RM_MONITORINGFREQ and RM_LANGUAGETEXT. The lists for now are cached, one per
+ * language, in the ASP.NET cache, and query the caller's connection only on a cache miss. A list
+ * for a given moment is queried on every call. MapEntity maps each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using cz.belletix.db;
 using System.Web;
 using System.Web.Security;
@@ -20,21 +22,34 @@
     {
         public static List<MonitoringFreq> GetMonitoringFrequency(DBLib aDb, string aLangCode)
         {
+            return GetMonitoringFrequency(aDb, aLangCode, null);
+        }
+
+        // Returns the frequencies and names valid at aValidAt; null means now.
+        // A list for a given moment bypasses the cache and belongs to the caller alone.
+        public static List<MonitoringFreq> GetMonitoringFrequency(DBLib aDb, string aLangCode, DateTime? aValidAt)
+        {
             List<MonitoringFreq> v_Rtn;
             // The key holds the language code, so "CZ" uses ISOR_MonitoringFreq_CZ.
-            // HttpContext.Current is dereferenced, so this works only inside a web request.
-            if (HttpContext.Current.Cache["ISOR_MonitoringFreq_" + aLangCode] == null)
+            // HttpContext.Current is dereferenced for the list for now, so that works only inside a web request.
+            if (aValidAt.HasValue || HttpContext.Current.Cache["ISOR_MonitoringFreq_" + aLangCode] == null)
             {
                 // The LEFT JOIN keeps frequencies with no valid text in this language; their NAME
                 // is DBNull, which ToString turns into an empty string.
+                // The reference date occurs once in the query, so VALIDAT is bound once, before LANG.
+                var v_RefDate = aValidAt.HasValue ? "TO_DATE(@VALIDAT, 'YYYYMMDDHH24MISS')" : "SYSDATE";
                 var v_Sql = @"SELECT M.IDMONITORINGFREQ, M.CODE, L.VALUE NAME
-															FROM RM_MONITORINGFREQ M
-															LEFT JOIN RM_LANGUAGETEXT L ON (L.ID0 = M.IDMONITORINGFREQ AND SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO AND L.OBJECTTYPE = 'REVIEWFREQ' AND L.CODELANGUAGE = @LANG)
-															WHERE SYSDATE BETWEEN M.VALIDFROM AND M.VALIDTO
+															FROM (SELECT " + v_RefDate + @" REFDATE FROM DUAL) D
+															JOIN RM_MONITORINGFREQ M ON (D.REFDATE BETWEEN M.VALIDFROM AND M.VALIDTO)
+															LEFT JOIN RM_LANGUAGETEXT L ON (L.ID0 = M.IDMONITORINGFREQ AND D.REFDATE BETWEEN L.VALIDFROM AND L.VALIDTO AND L.OBJECTTYPE = 'REVIEWFREQ' AND L.CODELANGUAGE = @LANG)
 															ORDER BY M.IDMONITORINGFREQ";
                 using (var v_Dt = new DataTable())
                 {
                     var v_Pc = new ParameterCollection(aDb);
+                    if (aValidAt.HasValue)
+                    {
+                        v_Pc.AddString("VALIDAT", aValidAt.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                    }
                     v_Pc.AddString("LANG", aLangCode);
                     aDb.FillDataTable(v_Dt, v_Sql, v_Pc);
 
@@ -47,10 +62,13 @@
                     }
                 }
 
-                // Expires 20 minutes after insertion. Until then every caller receives the same
-                // list instance and so must not modify it.
-                HttpContext.Current.Cache.Insert("ISOR_MonitoringFreq_" + aLangCode, v_Rtn, null,
-                                                 DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
+                if (!aValidAt.HasValue)
+                {
+                    // Expires 20 minutes after insertion. Until then every caller asking for now
+                    // receives the same list instance and so must not modify it.
+                    HttpContext.Current.Cache.Insert("ISOR_MonitoringFreq_" + aLangCode, v_Rtn, null,
+                                                     DateTime.Now.AddMinutes(20), System.Web.Caching.Cache.NoSlidingExpiration);
+                }
             }
             else
             {
